When a data type is stored with a definition that the definition dropdown no longer offers, the edit form gives no hint of it. The dropdown shows some other definition as if it were the current one, and saving an unrelated change, such as a new name, silently switches the data type to it. Editors should see the stored definition in the dropdown, selected and marked as unavailable, and saving without touching the dropdown should keep it. Once a different definition has been saved in its place, the unavailable one should no longer be offered. Data types whose definition is listed should behave as they do now.

When the form opens, the control sets DefinitionDropDown.SelectedValue to View.DataType.DefinitionName, and the only condition is that the name is not empty. Nothing asks whether the list holds an item with that value. On save, if the page is valid, the handler copies DefinitionDropDown.SelectedValue straight into e.Entity.DefinitionName. The two halves agree only as long as the stored name is one of the items.

When it is not, an ASP.NET list control that has already been filled does not complain on a first load: it finds no match and leaves the selection alone, so the browser displays the first item. Take a list of ShortText and Number and a data type stored with Colour. The form opens showing ShortText. An editor who only corrects the name posts ShortText back, and the entity loses Colour without anyone having chosen that. With an empty list it is worse, because SelectedValue is then an empty string and that is what gets stored.

I want the stored name to be a real item in the list. Before the selection is set, I look it up with Items.FindByValue and, if it is absent, append an item whose value is the stored name and whose text carries an "(unavailable)" suffix. In the example the list becomes ShortText, Number and "Colour (unavailable)", with the last one selected, and an untouched save writes Colour, not the decorated text. A stored Number is found straight away, nothing is appended, and the form looks and saves as before. I append at the end so that the item at the top of the list stays the same.

The other route would be to leave the list alone and have the save handler skip the assignment when the stored name was missing. That protects the data, but the form would still display ShortText while the entity holds Colour, and the handler could not tell an untouched dropdown from a deliberate choice of ShortText. Putting the stored value in the list solves both, and the assignment in View_Saving can stay as it is.

The appended item needs a way out as well. The list is filled on the first load and then travels in view state, so if the page stays open after a save, Colour would still be on offer after being replaced by Number. I therefore remember the appended name in ViewState and, after a valid save, drop the item if something else is selected. If Colour is still selected, it stays. If the page is not valid, the handler copies nothing and the list is left alone too, so the editor can still go back to the stored definition.

A few edges are worth settling. An empty DefinitionName still skips the whole branch, so such a data type opens on the default item with nothing appended. FindByValue compares exactly, so a stored name that differs from a listed one only in case counts as unavailable; that is the honest result, since the selection would not match it either. The suffix is fixed English text, and it still has to be checked whether the surrounding screens translate such wording. The host's tab view should also be checked for a later rebind of this dropdown, because that would discard the appended item.

A test should pin four cases with a list of ShortText and Number. Stored Number gives two items and saves Number. Stored Colour gives three items with Colour selected, and an untouched save writes Colour. Stored Colour with Number chosen writes Number and leaves two items afterwards. The same choice on an invalid page leaves both the entity and the three items unchanged.

@@ -14,6 +14,17 @@
         protected DropDownList DefinitionDropDown;
         protected CheckBox NullableCheckBox;
         protected TextBox ValidationExpressionTextBox;
+
+        /// <summary>
+        /// Name of the stored definition that had to be added to the dropdown, or null when there is
+        /// none. Kept in view state because the list is only filled on the first load.
+        /// </summary>
+        private string UnavailableDefinitionName
+        {
+            get { return (string)ViewState["UnavailableDefinitionName"]; }
+            set { ViewState["UnavailableDefinitionName"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             View.Saving += View_Saving;
@@ -34,6 +45,7 @@
             // invalid SelectedValue.
             if (!string.IsNullOrEmpty(View.DataType.DefinitionName))
             {
+                EnsureDefinitionIsListed(View.DataType.DefinitionName);
                 DefinitionDropDown.SelectedValue = View.DataType.DefinitionName;
             }
         }
@@ -48,8 +60,35 @@
             {
                 e.Entity.TypeName = NameTextBox.Text;
                 e.Entity.DefinitionName = DefinitionDropDown.SelectedValue;
+                RemoveReplacedDefinition();
                 e.Entity.Nullable = NullableCheckBox.Checked;
                 e.Entity.ValidationExpression = ValidationExpressionTextBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored definition to the dropdown, marked as unavailable, when the list does not
+        /// offer it. Otherwise another item would show as selected and be saved in its place.
+        /// </summary>
+        private void EnsureDefinitionIsListed(string definitionName)
+        {
+            if (DefinitionDropDown.Items.FindByValue(definitionName) == null)
+            {
+                DefinitionDropDown.Items.Add(new ListItem(definitionName + " (unavailable)", definitionName));
+                UnavailableDefinitionName = definitionName;
+            }
+        }
+
+        /// <summary>
+        /// Stops offering the unavailable definition once another one has been saved instead.
+        /// </summary>
+        private void RemoveReplacedDefinition()
+        {
+            if (UnavailableDefinitionName != null && DefinitionDropDown.SelectedValue != UnavailableDefinitionName)
+            {
+                ListItem replacedItem = DefinitionDropDown.Items.FindByValue(UnavailableDefinitionName);
+                DefinitionDropDown.Items.Remove(replacedItem);
+                UnavailableDefinitionName = null;
             }
         }
 
